The label height limit on a recent-file button cannot be relied on. Code that reads LabelMaxHeight gets 0 instead of the registered default of 26, never sees a value set by a binding or style, and has no effect on the bound value when it assigns one. Make code, bindings and styles share one limit, and reject negative or NaN limits outright. Because the limit can cut off long names, hovering over the button should also show the full file name, unless the button already has a tool tip of its own.

LabelMaxHeight exists twice at the moment. There is a dependency property registered as a double with a default of 26.0, and there is a CLR property of the same name whose getter and setter work on a private field, labelMaxHeight. Nothing connects the two. The comment on the wrapper even says that it sits outside the WPF property system, so the mismatch is plain from the code itself.

The result depends on who is asking. On a fresh button, GetValue(LabelMaxHeightProperty) gives 26.0, while button.LabelMaxHeight gives 0.0, because the field never receives an initial value. If a style sets the limit to 40, the property system holds 40 and the wrapper still answers 0.0. If code assigns button.LabelMaxHeight = 52, the field becomes 52, but anything bound to the dependency property stays at 26.0. WPF sets dependency properties from XAML directly, without going through the wrapper, so markup can look right while code-behind silently does nothing.

The cure is for the wrapper to use GetValue and SetValue, as the FileName wrapper already does, and for the field to go. I could instead initialise the field to 26.0 and copy values across in a change callback, but that keeps two stores that have to be kept in step for no gain. With one store, the three cases above read 26.0, 40 and 52 from either side.

Once assignments from code reach the property system, a bad value matters more than it did. The limit is meant for the height of a label, probably by way of a binding to that element's MaxHeight, and WPF accepts neither a negative number nor NaN there. Passed through a binding, such a value would fail far from where it was set. So I register a validation callback that accepts a value only when it is at least 0.0. Comparisons with NaN are false, which means the single test covers that case too. Zero and positive infinity both pass, the latter being the usual way to say there is no limit.

That is a visible change for code that assigns, say, -1: today the field takes it without complaint, and afterwards SetValue throws an ArgumentException. I accept this because a negative height has no meaning here, and the assignment has no effect on the bound value today anyway. The default of 26.0 satisfies the callback, which matters because registration checks the default against it.

The other half of the need is what a working limit does to a long name. A label held to 26 units, in the small font the constructor picks, has room for very little wrapped text, so the end of a long name can be lost. Recent files often differ only in their last part, which is exactly what gets cut. The button already holds the whole text in FileName, so a tool tip is the natural place to show it, and it needs no extra space in the list.

I considered assigning ToolTip whenever FileName changes. That would overwrite a tool tip that a caller or style has set, and the outcome would depend on which assignment came last. Coercion fits better. I override the metadata of the inherited ToolTip property for this class with a coerce callback that returns the set value when there is one and the file name otherwise. An explicit tool tip therefore wins regardless of order, and no local value is written that could block a style.

Coercion does not notice by itself that FileName has changed, so the FileName registration gains a change callback that calls CoerceValue on ToolTipProperty. Take a button with no tool tip and the name "Quarterly figures for the northern branch.xls". Today ToolTip is null. Afterwards it is that string, and changing the name changes the tip. If the name is empty or null, the callback returns null, so an entry without a name does not pop up an empty box.

One limit follows from this approach: setting ToolTip to null explicitly looks the same to the callback as not setting it, so the file name still appears. Anyone who wants no tip at all can switch it off through ToolTipService.IsEnabled. I also show the tip whether or not the label is actually cut off. Knowing that would require reaching into the template for the label element, and this class probably has no dependable handle on it.

The override has to be in place before the first instance exists, so it belongs in a static constructor. The base button may install a coerce callback of its own for ToolTip, in which case this one would replace it. I think that is unlikely, but it should be checked. The file header also needs to name LabelMaxHeight among the dependency-backed properties, since it currently lists only IconImage and FileName.

Tests should run on an STA thread. They should pin that a new button reads 26.0 from LabelMaxHeight, that values set through the wrapper and through SetValue are each seen from the other side, and that -1 and NaN throw while 0 and positive infinity are accepted. For the tip, they should cover a name set before and after an explicit ToolTip, clearing that ToolTip so the name returns, and an empty name giving null.

@@ -1,8 +1,9 @@
 /*
  * Adds an icon image, a file name and a label height limit to the inherited coloured image button
- * for a recent-file entry. The constructor presets where the label and image are placed. IconImage
- * and FileName are read and written through WPF dependency properties, so bindings and styles can
- * set them.
+ * for a recent-file entry. The constructor presets where the label and image are placed. IconImage,
+ * FileName and LabelMaxHeight are read and written through WPF dependency properties, so bindings
+ * and styles can set them. While the button has no tool tip of its own, the file name serves as
+ * one, so a name that the height limit cuts off can still be read in full.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -35,12 +36,21 @@
         /// Defaults to the empty string, so FileName reads as "" rather than null before any value
         /// is assigned.
         /// </summary>
-        public static DependencyProperty FileNameProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<RecentFileItemButton>(recentFileItemButton => recentFileItemButton.FileName), typeof(string), typeof(RecentFileItemButton), new PropertyMetadata(string.Empty));
+        public static DependencyProperty FileNameProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<RecentFileItemButton>(recentFileItemButton => recentFileItemButton.FileName), typeof(string), typeof(RecentFileItemButton), new PropertyMetadata(string.Empty, OnFileNameChanged));
         /// <summary>
         /// Defaults to 26.0. Each name here is computed from a typed lambda over the matching
         /// wrapper property rather than written as a string literal.
         /// </summary>
-        public static DependencyProperty LabelMaxHeightProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<RecentFileItemButton>(recentFileItemButton => recentFileItemButton.LabelMaxHeight), typeof(double), typeof(RecentFileItemButton), new PropertyMetadata(26.0));
+        public static DependencyProperty LabelMaxHeightProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<RecentFileItemButton>(recentFileItemButton => recentFileItemButton.LabelMaxHeight), typeof(double), typeof(RecentFileItemButton), new PropertyMetadata(26.0), IsValidLabelMaxHeight);
+
+        /// <summary>
+        /// Hooks into the inherited tool tip for this class only, so that it can fall back to the
+        /// file name. This has to happen before the first button is created.
+        /// </summary>
+        static RecentFileItemButton()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(RecentFileItemButton), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
 
         /// <summary>
         /// Presets the inherited placement: the label is docked at the bottom, aligned left and top
@@ -55,6 +65,29 @@
             LabelVerticalAlignment = VerticalAlignment.Top;
         }
 
+        /// <summary>
+        /// Has the tool tip evaluated again, since it may be showing the previous file name.
+        /// </summary>
+        private static void OnFileNameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            dependencyObject.CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Keeps a tool tip that was set on the button and otherwise supplies the file name. An
+        /// empty file name gives no tool tip at all, rather than an empty one.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject dependencyObject, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            string fileName = ((RecentFileItemButton)dependencyObject).FileName;
+            return string.IsNullOrEmpty(fileName) ? null : fileName;
+        }
+
         public IImage IconImage
         {
             get
@@ -67,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Also shown as the tool tip while the button has none of its own.
+        /// </summary>
         public string FileName
         {
             get
@@ -80,20 +116,27 @@
         }
 
         /// <summary>
-        /// Uses ordinary get and set on the private field below, outside the WPF property system.
+        /// The height limit of the label. Positive infinity means no limit; a negative number or
+        /// NaN is rejected with an ArgumentException.
         /// </summary>
         public double LabelMaxHeight
         {
             get
             {
-                return this.labelMaxHeight;
+                return (double)GetValue(LabelMaxHeightProperty);
             }
             set
             {
-                this.labelMaxHeight = value;
+                SetValue(LabelMaxHeightProperty, value);
             }
         }
 
-        private double labelMaxHeight;
+        /// <summary>
+        /// NaN fails the comparison as well, so it needs no check of its own.
+        /// </summary>
+        private static bool IsValidLabelMaxHeight(object value)
+        {
+            return (double)value >= 0.0;
+        }
     }
 }
